The serial port list in the port setup control only refreshes when the number of ports changes. If one port goes away and another appears between two timer ticks, the combo box keeps the old name, offering a port that no longer exists and hiding the new one. When the count drops but a new port also appears, that port is listed but never announced or switched to, even with those options on. The refresh should react to any change in which port names exist, and treat every name it has not seen before as newly detected.

The refresh routine, the parameterless setSelectedPortInCombobox, reads the current port names from SerialPort.GetPortNames, optionally puts "(auto)" in front, and then decides whether to rebuild the combo box. That decision rests on one test: tStrings.Length != lastSize. lastSize starts at -1, so the first call always rebuilds, and after that it only holds the length of the array from the previous rebuild. The existing comment already admits the gap: if one port disappears and another appears before the same tick, the count is equal and the list stays as it was.

That gap matters because the snapshot mLastCheckedArray is kept next to lastSize but only consulted for new-port detection, never for deciding whether a rebuild is needed. Take a previous list of COM1 and COM3 and a current list of COM1 and COM4. Today the length is 2 both times, so nothing happens: the combo box still offers COM3, COM4 cannot be chosen, no popup appears and no auto switch happens. Worse, the snapshot is not updated, so this stays stale until the count changes for some unrelated reason.

There is a second, related flaw inside the rebuild branch. Detection only runs under lastSize < tStrings.Length. Take a previous list of COM1, COM3 and COM5 and a current list of COM1 and COM4. The count shrank, so the list is rebuilt, but the detection loop is skipped, and COM4 arrives silently even when NotifyWhenNewPortDetected or AutoSwitchComPortNewPortDetected is set. The count is simply the wrong signal. Whether a port is new is a question about names, not about sizes.

So the fix is to compare names. I want the rebuild whenever the set of names differs from the snapshot, and detection whenever a current name is missing from the snapshot, however the count moved. lastSize then has no job left. It is private and only used in this routine and the OnLoad comment, so I drop it rather than keep two baselines that could drift apart. The first-call case that the -1 sentinel handled becomes a local firstRefresh flag, true when mLastCheckedArray is still null. The existing null check already seeds the snapshot on that call, so I only need to remember that it happened.

For the comparison I add two small private static helpers next to the refresh routine. containsPort does the linear string-equality search that the nested loop does inline today. samePortNames returns false when the lengths differ, and otherwise checks that every current name is in the previous array. Port names from the system are unique, and so is "(auto)", so equal length plus containment means the same set. I compare without regard to order on purpose. GetPortNames makes no promise about order, and an order-sensitive comparison could rebuild the list on a tick where nothing really changed. That would be harmless to the selection but needless churn on a timer that fires every 5000 ms.

I considered keeping lastSize and adding a content check only when the lengths are equal. That just spreads the same question over two mechanisms. The snapshot already holds everything needed, and one test on names is easier to reason about. I also considered sorting both arrays and comparing them element by element. That is more code for no gain on lists this short, and it would mean copying the array the combo box is bound to.

The detection loop keeps its shape. The guard around it becomes !firstRefresh instead of the count test. On the first call the snapshot was just set to the current array, so nothing could count as new anyway. The guard states that directly and skips a pointless scan. Inside, the contained flag and the nested loop become a single containsPort call. The popup and auto-switch bodies that follow the if are untouched, so each new name still gets its own notifier popup and its own selection attempt.

The tail of the rebuild branch keeps reading Port, reassigning DataSource and restoring the previous selection, then stores tStrings as the new snapshot. Only the lastSize assignment goes. I also correct the comment above it that names lastSize as part of the baseline.

Several comments become false and need mending. The OnLoad comment says lastSize is -1 on the first call. The "(auto)" example says its length is what gets compared with lastSize. The comment above the rebuild test describes the very limitation being removed. The comment on the detection guard says detection runs only when the count grew. The doc comment on mLastCheckedArray should now say that it is null until the first refresh and that both rebuilds and detection compare against it.

Edge cases. With no ports and no "(auto)" option, the first call builds an empty list. Later calls compare two empty arrays, find them equal, and leave the list alone, as today. Toggling IncludeAutoComPortOption at runtime still makes "(auto)" look like a newly detected name on the next tick, exactly as the count-based code did when the count grew by one. I leave that behaviour alone because it is outside this fix. A pure removal, such as COM1 and COM3 becoming COM1, still rebuilds and detects nothing, same as before. When the selected port is the one removed, setSelectedPortInCombobox(selectedPort) finds no match and leaves whatever selection the new DataSource brings, also unchanged.

Nothing public changes. Port, BaudRate and the option properties keep their signatures. The Port setter still refreshes first and then selects, and the timer tick still calls the same routine. Callers that construct GaldedorTaskbarNotifier with INFO are unaffected, since the notifier class is not touched.

A test should pin down the swap case. With a stubbed port source going from COM1 and COM3 to COM1 and COM4, the combo box items should become COM1 and COM4 after one refresh, with exactly one detection, for COM4. The shrink-with-new case should also produce a detection: from COM1, COM3 and COM5 to COM1 and COM4, COM4 should be reported. An unchanged set returned in a different order should trigger no rebuild and no detection. The first refresh should fill the list and report nothing.

@@ -241,11 +241,6 @@
     public class ComPortSetupUserControl : UserControl
     {
         /// <summary>
-        /// -1 can never equal an array length, so the first refresh always rebuilds the list.
-        /// </summary>
-        private int lastSize = -1;
-
-        /// <summary>
         /// When true, "(auto)" is placed at index 0 ahead of the real port names on each refresh.
         /// </summary>
         private bool mIncludeAutoComPortOption = false;
@@ -257,8 +252,9 @@
         private bool mShowBaudRate = true;
 
         /// <summary>
-        /// Snapshot of the port list from the previous rebuild; new ports are found by comparing
-        /// against it.
+        /// Snapshot of the port list from the previous rebuild, null until the first refresh; the
+        /// list is rebuilt when the current names differ from it, and new ports are found by
+        /// comparing against it.
         /// </summary>
         private string[] mLastCheckedArray = null;
 
@@ -289,8 +285,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // On this first call lastSize is -1 and the snapshot is null, so the list is filled
-            // and no port counts as new.
+            // On this first call the snapshot is null, so the list is filled and no port counts
+            // as new.
             setSelectedPortInCombobox();
         }
 
@@ -390,6 +386,41 @@
 
         #endregion
 
+        /// <summary>
+        /// True when pName equals one of the entries of pNames.
+        /// </summary>
+        private static bool containsPort(string[] pNames, string pName)
+        {
+            foreach (string currName in pNames)
+            {
+                if (currName.Equals(pName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two port lists by their names, ignoring order. Port names are unique, so equal
+        /// lengths plus every current name being in the previous list means the same set of ports.
+        /// </summary>
+        private static bool samePortNames(string[] pCurrent, string[] pPrevious)
+        {
+            if (pCurrent.Length != pPrevious.Length)
+            {
+                return false;
+            }
+            foreach (string currName in pCurrent)
+            {
+                if (!containsPort(pPrevious, currName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void setSelectedPortInCombobox()
         {
             // GetPortNames reflects the system's current ports, so each call can differ from the
@@ -398,43 +429,34 @@
 
             if (IncludeAutoComPortOption)
             {
-                // Example: ports COM1 and COM3 give {"(auto)","COM1","COM3"}, length 3, and that
-                // length is what gets compared with lastSize.
+                // Example: ports COM1 and COM3 give {"(auto)","COM1","COM3"}, and those names are
+                // what get compared with the previous snapshot.
                 string[] newArray = new string[tStrings.Length + 1];
                 newArray[0] = "(auto)";
                 tStrings.CopyTo(newArray, 1);
                 tStrings = newArray;
             }
 
-			// Only on the first call; the snapshot then equals the current list, so the scan below
-			// finds nothing new.
-			if (mLastCheckedArray == null)
-			{
-				mLastCheckedArray = tStrings;
-			}
-
-			// Only a change in count triggers a rebuild; if one port disappears and another
-			// appears before the same tick, the count is equal and the list stays as it was.
-			if (tStrings.Length != lastSize)
-            {
-
-                // New-port detection runs only when the count grew; when it shrank, the list is
-                // just rebuilt below.
-                if (lastSize < tStrings.Length)
+            // Only on the first call; the snapshot then equals the current list, so no port counts
+            // as new, but the list is still built once.
+            bool firstRefresh = (mLastCheckedArray == null);
+            if (firstRefresh)
+            {
+                mLastCheckedArray = tStrings;
+            }
+
+            // Any difference in the set of names triggers a rebuild, so a port that disappears
+            // while another appears before the same tick is caught even though the count is equal.
+            if (firstRefresh || !samePortNames(tStrings, mLastCheckedArray))
+            {
+
+                // Every name missing from the previous snapshot is new, whether the count grew,
+                // shrank or stayed the same.
+                if (!firstRefresh)
                 {
                     foreach (string comportInList in tStrings)
                     {
-                        bool contained = false;
-                        // Each name is checked against the whole previous snapshot; with n current
-                        // and m previous names this takes n×m comparisons.
-                        foreach (string currComport in mLastCheckedArray) {
-                            if (comportInList.Equals(currComport))
-                            {
-                                contained = true;
-                            }
-                        }
-
-                        if (!contained)
+                        if (!containsPort(mLastCheckedArray, comportInList))
                         {
                             //new comport
                             if (NotifyWhenNewPortDetected)
@@ -457,13 +479,12 @@
                 }
 
                 // This runs even after an auto switch, so the DataSource is assigned again with
-                // the same array. mLastCheckedArray and lastSize become the baseline for the next
-                // tick. The selected port stays selected if it is still listed.
+                // the same array. mLastCheckedArray becomes the baseline for the next tick. The
+                // selected port stays selected if it is still listed.
                 string selectedPort = Port;
                 cb_ComPort.DataSource = tStrings;
                 setSelectedPortInCombobox(selectedPort);
                 mLastCheckedArray = tStrings;
-                lastSize = tStrings.Length;
             }
         }
 
